When two nodes of a cable wire lead to the same splice, the correction for missing cable wire relations adds that relation twice and names the splice twice in its report. The other two correction reports can also repeat a splice, and only some reports come out in a sorted order. Each missing relation should be added once per wire and splice. All three reports should have one line per wire or cable top layer, sorted by name, naming each splice once, in name order. Headlines, line format, return values and which relations qualify should stay as they are.

The weakness starts in CorrectMissingCableWireSpliceRelation. It walks the nodes of every cable wire, takes the connected pin of each, swaps a virtual pin for its MetaPin, and keeps a triple of wire, node and pin when the pin is a splice the wire is not yet related to. The node is part of the triple, yet nothing later uses it. Two nodes that end at the same splice therefore give two triples that differ only in a value nobody reads, and the comment above the add call already admits that the same relation may be added twice.

The membership check cannot prevent this. It runs for all triples before any relation is added, because the query ends in ToArray and the ForEach comes afterwards. Both triples see a wire without the splice, both pass, and both reach AddOccOccRelation. On a later run the check finds the splice among the slaved occurrences and stays quiet, so this method never notices the surplus relation it left behind.

Take a cable wire W1 whose two nodes both connect to splice S1, with no relation between them yet. Today bad holds two entries, the report line reads "W1: S1, S1" after whatever parent prefix NameWithParent gives, and AddOccOccRelation is called twice with the same arguments. With the new lines bad holds one pair, the line ends in "W1: S1", and the call happens once. If one node reaches S1 directly and the other through a virtual pin whose MetaPin is S1, the result is the same, since the swap happens before duplicates are dropped.

The fix belongs where the splices are collected, not where the relations are added. I could put a Distinct on the triples, but the node would keep them different, so the node has to go first. A small helper, GetConnectedSplices, answers the real question: which splices does this wire reach? It maps nodes to pins, resolves virtual pins, keeps the splices and applies Distinct. The correction then only filters out the splices already slaved and pairs the rest with the wire. A null pin or a null MetaPin is dropped by OfType, just as the is OccSplice test drops it now.

I do not want to re-check membership inside the ForEach instead. That would avoid the second add, but the report is built before the repair and would still repeat the splice. It would also mix deciding with changing, and these methods otherwise keep those apart: collect, report, then repair.

The reports are the second half. All three build the same kind of text, owner name, colon, splice names joined by commas, and each does it slightly differently. The missing-relation report groups by wire but does not sort. The wrong-type report sorts by wire name but lists one name per relation, so two wrong relations to one splice print it twice. The superfluous report groups and sorts the cable top layers but prints the splices in whatever order the relations supply them. None of them puts the splice names in order, which makes it awkward to compare the reports of two similar projects.

One generic helper, DescribeSplices, can produce that body for all three. It takes pairs of owner and splice plus a function that names the owner, because the wire-type report uses Name while the other two use NameWithParent, and I want to keep that difference. It groups by the owner object rather than by its name, so two distinct owners that share a name still get a line each. Likewise Distinct works on the splice objects before their names are taken, so two different splices with equal names both appear.

I leave the headline and the FailByPET call in each correction method. Moving them into the helper would save a few lines, but FailByPET might take account of where it is called from, and that would have to be checked first. A helper that only returns text avoids the question, and each method still shows its own headline next to its own repair.

CorrectWireSpliceRelationType needs a slightly different shape to feed the helper. Today each entry is a wire with an array of relations, filtered afterwards to wires whose array is not empty. A second from clause gives one entry per wire and relation, and a wire without matching relations simply contributes nothing, so the Any test is no longer needed. The conditions are the same two as before. For a wire W3 with wrong relations to S2, S1 and S2 again, the line is "W3: S2, S1, S2" now and becomes "W3: S1, S2", while all three relation objects are still retyped in place. Retyping must not be cut down to one per splice, or a wrong type would survive.

The same reasoning applies to CorrectSuperfluousCableTopLayerSpliceRelation. Only its text changes. RemoveOccRelations keeps running for every collected entry, because whether one call clears every relation between the two occurrences is something I would have to check before reducing the number of calls. Deduplicating the name in the report is safe on its own.

For callers the contract holds. The missing and superfluous corrections feed a changed flag, and the wrong-type correction's result is combined into a return value elsewhere; each is still true exactly when something qualified, because Distinct never turns a non-empty set into an empty one. Signatures stay as they are. What does differ is the line order of the missing-relation report, the order and repetition of splice names in all three, and the number of relations added. Duplicate relations already held by an organizer are not cleaned up; that would be a separate correction.

A test should pin the two-node case: one relation afterwards, the splice named once, true on the first run and false on the second. Next to it belong a wire reaching two splices in reverse name order, a node behind a virtual pin, and two cable wires out of order, to fix the sorting. For the wrong-type correction, a wire with two wrong relations to one splice should end with both retyped and one name in the report. A wire with nothing wrong should leave the organizer untouched.

@@ -3,6 +3,8 @@
  * organizer. Each correction method first collects the offending items into an array or list. If
  * it found any, it reports them through RedPillMod.FailByPET, then changes the organizer's
  * relations and returns true; otherwise it returns false and changes nothing.
+ * Every report has one line per wire or cable top layer, sorted by name, and each line names a
+ * splice only once, in name order.
  */
 using QUADATO.Harness.ProjectCore.Occurrences.Designer;
 using System.Collections.Generic;
@@ -27,33 +29,48 @@
 		{
 			private bool CorrectMissingCableWireSpliceRelation()
 			{
-				// Each node of a cable wire yields its connected pin, and a virtual pin is
-				// replaced by its MetaPin. A triple is kept only when that pin is a splice not
-				// already among the wire's slaved occurrences.
+				// Each cable wire is paired once with every splice it is connected to, unless that
+				// splice is already among the wire's slaved occurrences.
 				var bad = _organizer.GetOrganizerOccurrences().OfType<OccWire>()
 					.Where(w => w.IsPartofCable)
 					.SelectMany(w =>
-						w.GetNodes()
-						.Select(n => Tuple.Create<OccWire, OccNode, IOccPin>(w, n, n.GetConnectedIOccPin(false))))
-					.Select(t => t.Item3 is OccVirtualPin ? Tuple.Create<OccWire, OccNode, IOccPin>(t.Item1, t.Item2, t.Item3.MetaPin) : t)
-					.Where(t => t.Item3 is OccSplice)
-					.Where(t => !_organizer.GetSlavedOccs(t.Item1).Contains((BaseOccurrence)(object)t.Item3))
+						GetConnectedSplices(w)
+						.Where(s => !_organizer.GetSlavedOccs(w).Contains(s))
+						.Select(s => Tuple.Create<OccWire, OccSplice>(w, s)))
 					.ToArray();
 				if (bad.IsNullOrEmpty())
 					return false;
 
-				// The report groups the triples by wire, giving one line per wire that lists the
-				// splice names joined by commas.
 				RedPillMod.FailByPET(
 					("Missing relations between Cable wire and Splice were added:\n"
-					+ bad.GroupBy(t => t.Item1)
-					.Select(g => "{0}: {1}".FormatMe(g.Key.NameWithParent, g.Select(t => t.Item3.Name).Aggregate(", ")))
-					.Aggregate("\n")));
-				// A node reaching the same splice twice gives two triples, so the same relation
-				// may be added twice.
-				bad.ForEach(t => _organizer.AddOccOccRelation(t.Item1, (BaseOccurrence)(object)t.Item3, RelationType.BindingMeasuringpoint, 0, RelationActionDefaults.ControlPoint, false));
+					+ DescribeSplices(bad, w => w.NameWithParent)));
+				bad.ForEach(t => _organizer.AddOccOccRelation(t.Item1, t.Item2, RelationType.BindingMeasuringpoint, 0, RelationActionDefaults.ControlPoint, false));
 				return true;
 			}
+
+			/// <summary>
+			/// Yields the splices that the nodes of the wire are connected to, each splice once. A
+			/// virtual pin is replaced by its MetaPin, and pins that are no splice are dropped.
+			/// </summary>
+			private static IEnumerable<OccSplice> GetConnectedSplices(OccWire w)
+				=>
+					w.GetNodes()
+					.Select(n => n.GetConnectedIOccPin(false))
+					.Select(p => p is OccVirtualPin ? p.MetaPin : p)
+					.OfType<OccSplice>()
+					.Distinct();
+
+			/// <summary>
+			/// Builds the body of a correction report: one line per owner, sorted by the owner's
+			/// name, with the names of its splices in order and joined by commas. A splice paired
+			/// with the same owner more than once is named once.
+			/// </summary>
+			private static string DescribeSplices<TOwner>(IEnumerable<Tuple<TOwner, OccSplice>> pairs, Func<TOwner, string> getOwnerName)
+				=>
+					pairs.GroupBy(t => t.Item1, t => t.Item2)
+					.OrderBy(g => getOwnerName(g.Key))
+					.Select(g => "{0}: {1}".FormatMe(getOwnerName(g.Key), g.Distinct().Select(s => s.Name).OrderBy(n => n).Aggregate(", ")))
+					.Aggregate("\n");
 
 			/// <summary>
 			/// Combines the special components slaved directly to the wire with those reached
@@ -66,26 +83,23 @@
 
 			public bool CorrectWireSpliceRelationType()
 			{
-				// Only wires outside cables count; each keeps its slave relations of the
+				// Only wires outside cables count; each is paired with every slave relation of the
 				// connection-point type whose object is a splice.
 				var bad = (
 							  from w in _organizer.GetOrganizerOccurrences().OfType<OccWire>()
 							  where !w.IsPartofCable
-							  select new Tuple<OccWire, IRelation[]>(w, _organizer.GetSlaveRelationsOcc(w).Where(r => r.Type == RelationType.WireConnectionSpliceConnectionPoint && r.GetObject() is OccSplice).ToArray())
-							  into t
-							  where t.Item2.Any()
-							  select t)
+							  from r in _organizer.GetSlaveRelationsOcc(w)
+							  where r.Type == RelationType.WireConnectionSpliceConnectionPoint && r.GetObject() is OccSplice
+							  select new Tuple<OccWire, IRelation>(w, r))
 						  .ToList();
 				if (bad.IsEmpty())
 					return false;
 
 				RedPillMod.FailByPET(
 					("Fixed Wire--Splice wrong relation type:\n"
-					+ bad.OrderBy(t => t.Item1.Name)
-					.Select(t => "{0}: {1}".FormatMe(t.Item1.Name, t.Item2.Select(r => r.GetObject()).OfType<BaseOccurrence>().Select(bo => bo.Name).Aggregate(", ")))
-					.Aggregate("\n")));
+					+ DescribeSplices(bad.Select(t => new Tuple<OccWire, OccSplice>(t.Item1, (OccSplice)t.Item2.GetObject())), w => w.Name)));
 				// Retypes the existing relation objects in place rather than replacing them.
-				bad.ForEach(t => t.Item2.ForEach(r => r.Type = RelationType.BindingMeasuringpoint));
+				bad.ForEach(t => t.Item2.Type = RelationType.BindingMeasuringpoint);
 				return true;
 			}
 
@@ -103,10 +117,7 @@
 
 				RedPillMod.FailByPET(
 					("Removed superfluous Cable Top Layer--Splice relations:\n"
-					+ bad.GroupBy(t => t.Item1)
-					.OrderBy(g => g.Key.NameWithParent)
-					.Select(g => "{0}: {1}".FormatMe(g.Key.NameWithParent, g.Select(s => s.Item2.Name).Aggregate(", ")))
-					.Aggregate("\n")));
+					+ DescribeSplices(bad, tl => tl.NameWithParent)));
 				bad.ForEach(t => _organizer.RemoveOccRelations(t.Item1, t.Item2));
 				return true;
 			}
